When the unit under test does not terminate after the Prop/16 packet, the T_terminate entry only states that it failed to detach. Have that description also say how many messages were captured after the packet and when the last one started, so a failure can be judged from the report. The verdict must stay the same.

In the branch reached when there is neither a later assertion message nor a later command, verifyT_term gets the fixed text "BSUT failed to detach, Tterminate > 28ms" and is then set to FAIL. That text is the same whether traffic kept flowing after the illegal packet or the capture simply went quiet. Those two situations call for different follow-up, and today a reader has to go back to the capture to tell them apart.

The capture object already holds what is needed, since qIMsgs carries start times. I count the messages that start strictly after Illegal_pkt and keep the one with the greatest start time. I could take the last matching element in list order, but comparing start times avoids relying on the list being sorted. I print the last message's start through StaticHelpers.FormatTime instead of computing an elapsed time, because I would have to check the unit of dStartTime before labelling a difference. The work goes into a small private method so the nested branch stays readable.

Suppose the illegal packet starts at 100 and the other messages start at 140 and 180. Today the description is only the fixed text. With the change it continues with ", 2 message(s) captured after the Prop/16 packet, last one at " and the formatted value of 180. If nothing starts later than 100, it continues with ", no message captured after the Prop/16 packet". A message starting at exactly 100, including the illegal packet itself, is not counted.

The original wording stays as the prefix, so anything that looks for that phrase within the description still finds it, though an exact comparison of the whole text would not match. The FAIL result is still set right after the description. A test should pin down the count and last start with out-of-order messages, the case with no later message, a message with an equal start time, and that the result is FAIL in each.

@@ -115,7 +115,7 @@
                             {
 								// With neither a later assertion message nor a later command, the
 								// measurement entry is failed.
-								verifyT_term.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+								verifyT_term.UpdateTestDesc(DescribeFailedTermination(qIvalidationhelper, Illegal_pkt));
 								verifyT_term.UpdateTestResult(TestResult.FAIL);
 							}
                         }
@@ -149,6 +149,27 @@
             return testresult;
         }
 
+        // Builds the text for a missing termination: the failure itself, then how many messages
+        // start after the illegal packet and when the latest of them starts.
+        private string DescribeFailedTermination(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            string description = "BSUT failed to detach, Tterminate > 28ms";
+            int laterMsgCount = 0;
+            QIMsg lastMsg = null;
+            foreach (QIMsg msg in qIvalidationhelper.qIMsgs)
+            {
+                if (msg.dStartTime > Illegal_pkt.dStartTime)
+                {
+                    laterMsgCount++;
+                    if (lastMsg == null || msg.dStartTime > lastMsg.dStartTime)
+                        lastMsg = msg;
+                }
+            }
+            if (lastMsg == null)
+                return description + ", no message captured after the Prop/16 packet";
+            return description + ", " + laterMsgCount + " message(s) captured after the Prop/16 packet, last one at " + StaticHelpers.FormatTime(lastMsg.dStartTime);
+        }
+
         /// <summary>
         /// Builds the one-element expectation list for the wait in ExecuteTestcase: a
         /// ProprietaryPkt16 element plus the operator texts shown when it has or has not yet been
